Walking a 3D line plot collection hands back untyped objects, even though fetching a single plot or creating one already gives a Plot3DLines. Callers have to name or cast the element type in every loop and have no typed sequence to query. Please offer a strongly typed way to enumerate the line plots, leaving the COM contract, its member order and the existing enumeration exactly as they are.

The header comment says this interface specializes the plot collection with a typed accessor and a single creation method, and Add does return Plot3DLines. Enumeration is not specialized in the same way: GetEnumerator, at DispId -4, returns the non-generic IEnumerator, so each element arrives as object. A loop that spells out Plot3DLines as its variable type does work, because the language inserts the cast. A loop written with var gets object, though, and nothing here provides an IEnumerable of Plot3DLines to hand to a method or a query.

The obvious spot would be another member on the interface, but the header rules that out. The repeated members have to keep their order, DispIds and marshaling because they map onto vtable slots, and a member the COM server knows nothing about would have no slot behind it. Changing the return type of GetEnumerator is no better, since its custom marshaler is tied to the non-generic enumerator. An extension method in a static class beside the interface gives callers the same call syntax and leaves the contract alone. I call it EnumerateLines. It needs System.Collections.Generic, and the header should say why it lives outside the interface.

Inside the method I loop over the collection's own enumerator instead of counting and indexing. That avoids assuming whether indexes start at zero or one, which I would otherwise have to check against the server. The loop variable is declared as Plot3DLines, so each element is cast. I prefer that to filtering by type: an element that is not a line plot then raises InvalidCastException when it is reached, instead of silently vanishing from the sequence. Since it is an iterator, nothing touches the collection until the caller starts looping, and every new loop asks for a fresh enumerator.

Layout3DLines exposes its Plots as Plots3DLines, so it is a natural starting point. Take a layout with two line plots. Today, foreach with var over layout.Plots gives two elements of static type object, and reading a Plot3DLines member from them does not compile without a cast. With layout.Plots.EnumerateLines() the same loop gives two Plot3DLines in the same order. For an empty collection both forms run zero times. Existing loops over the collection itself keep binding to GetEnumerator, whose signature and attributes stay put; it only gains a comment pointing to the typed route.

A test can use a managed fake of the interface whose GetEnumerator returns a prepared list. It should pin down that the order is kept, that an empty list gives an empty sequence, that GetEnumerator is not called before iteration begins, and that a foreign element raises InvalidCastException after the valid ones before it have been delivered. One thing still has to be checked: if a consuming project embeds the interop types instead of referencing the assembly, it probably cannot use a static class from it and would have to turn embedding off to call the method.

@@ -4,9 +4,13 @@
  * base's vtable slots. The repeated members must therefore stay in the same order with the same
  * DispIds and marshaling, with the two new members placed after them. Unlike the 2D collection,
  * Add here takes no plot type.
+ *
+ * Typed enumeration is an extension method in Plots3DLinesExtensions, below the interface. The COM
+ * server has no slot for it, so it must not become a member of the interface itself.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -78,6 +82,10 @@
 			[MethodImpl(MethodImplOptions.InternalCall), DispId(1610809346)]
 			get;
 		}
+		/// <summary>
+		/// Yields the plots as untyped objects. Use
+		/// <see cref="Plots3DLinesExtensions.EnumerateLines"/> to receive them as Plot3DLines.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(-4), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
 		IEnumerator GetEnumerator();
@@ -105,4 +113,26 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		Plot3DLines Add([In] int numPoints = 10, [In] bool bWeight = false);
 	}
+
+	/// <summary>
+	/// Managed helpers for Plots3DLines that have no counterpart in the COM contract.
+	/// </summary>
+	public static class Plots3DLinesExtensions
+	{
+		/// <summary>
+		/// Enumerates the collection as Plot3DLines, in the order of its own enumerator. The
+		/// collection is not touched until the result is iterated, and each iteration starts a
+		/// new enumeration.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// Thrown during iteration when an element does not implement Plot3DLines.
+		/// </exception>
+		public static IEnumerable<Plot3DLines> EnumerateLines(this Plots3DLines plots)
+		{
+			foreach (Plot3DLines line in plots)
+			{
+				yield return line;
+			}
+		}
+	}
 }
